Instance effects can require that a target carries a certain buff, but not that it lacks one. A skill that should only fire on targets without a given mark, ward or debuff can't be set up in the tables: any condition type the code doesn't know simply matches nobody.

Please support `BUFF_NONE` as a condition type. It should take the same buff list and IFF filter as `BUFF` and qualify exactly the targets that `BUFF` would reject, in validation and when the effect runs. No icon exists to report, so validation should answer "0", as `AURA_HP_RATE` does. Existing condition types must behave as they do today.

The condition part of an instance effect is chosen by a string in the data row, and two methods answer it. `FindConditionValue` stops at the first hit and returns a value for it: the icon of the matching buff for `BUFF`, or "0" for `AURA_HP_RATE`. `FindConditionTargets` runs the same checks but collects every target that qualifies. Both are built around something being present or a ratio being low enough. Neither can express "this target does not have that buff".

A row that names a type the code does not know gives no error. By its own summary, `FindConditionTargets` yields an empty array for an unknown type, and `FindConditionValue` returns an empty string when nothing matched. So a designer who writes `BUFF_NONE` today gets an effect that never fires, with nothing to explain why. The need is a real branch for that type in both methods, because an answer in only one of them would let validation and execution disagree.

I considered expressing absence as an extra flag in the condition values of `BUFF`. I don't like that, because existing rows may already hold something in further positions, and a stray value would silently invert their meaning. A separate type string can't touch a row that doesn't use it. It also fits how the class already distinguishes behaviours, which is by a `case` label on the type.

Callers are another reason for a separate type. `LDSkillEntity` compares `strConditionType` with "BUFF" in one place, probably because it wants to use the icon that `ValidateCondition` returns for that type. A negated `BUFF` would walk into that branch with no icon to offer. `BUFF_NONE` stays out of it. The other check there, whether `ValidateCondition` returns something other than `string.Empty`, works with the "0" I return, just as it does for `AURA_HP_RATE`.

Absence differs from presence in one important way: it can only be decided after every buff on the target has been examined. A branch that reacted to the first non-matching buff would be wrong for any target holding a non-matching buff ahead of a matching one. So I put the question into one private method, `HasConditionBuff`, which returns true at the first match and, when there are affector sets to walk, false only after the whole walk. Both new cases then reduce to `!HasConditionBuff(kControler)`, which keeps them from drifting apart.

The match rule inside that method has to be the one `BUFF` uses, otherwise the two types would not be complements. It counts only an `LDAffector_StatBuff` whose property has `IE_Identity` equal to 1, whose `Parameter` is in the comma-separated list at index 0, and whose `BuffIFF` is accepted by index 3, where -1 accepts any. I leave the existing `BUFF` walks alone rather than routing them through the new method. They do different things at the moment of a match, and the request is explicit that current types keep their behaviour.

Take condition values "Burn", "0", "0", "-1" and two targets, where A carries an identity-1 stat buff with Parameter "Burn" and B carries nothing. With type `BUFF_NONE` the present code gives an empty string from `FindConditionValue` and an empty array from `FindConditionTargets`. With the new cases, A is passed over, B makes `FindConditionValue` return "0", and `FindConditionTargets` returns an array holding only B. If A were the only target, the results would still be an empty string and an empty array, this time because the condition really is unmet.

The IFF filter deserves its own example, since negation makes it easy to misread. Suppose index 3 is "2" and the target has a "Burn" buff whose `BuffIFF` is 1. The buff is not accepted by the filter, so `HasConditionBuff` returns false and the target qualifies for `BUFF_NONE`. That is the correct complement: the row asks for the absence of a "Burn" of kind 2, and there is none. A designer who means "no Burn of any kind" has to write -1.

A target without an affector controller, or whose controller hands back no sets, cannot be carrying the buff, so it counts as lacking it. For `AURA_HP_RATE` or `BUFF` the idea of a missing controller never helps a target qualify, so this is worth pinning down. The condition list and the IFF number are read once, after those two early exits. A row shorter than four values therefore fails with an index error as soon as a target with affector sets is checked, which is a reasonable way for a malformed new row to surface.

When the effect runs, the pre-action looks for a matching buff again and falls through to "NONE" if it finds none. Targets that passed `BUFF_NONE` have no such buff by definition, so "NONE" is what comes out, and since it is non-empty the affection still runs. No code has to change there. The consequence for data is that the prefab and buff-removal options, which depend on a matched buff, do nothing for this type. I say so in the comment beside that return and in the summary of the property class, where someone filling in a row would look.

One thing still has to be checked when writing rows: the filtered list probably only decides whether the affection runs, while the affection's own target setting decides who receives it. If so, one unmarked target in a group triggers the effect for every affection target, as already happens with the other conditions. That is a wider question about how conditions and affections relate, so I leave it as it is.

A test should run the same four condition values through `BUFF` and `BUFF_NONE` over a mixed group and assert that every target qualifies under exactly one of them. The group should include a target with the buff as its second affector, one whose buff fails the IFF filter, one with an identity other than 1, and one with no affector controller. It should also assert "0" from `ValidateCondition` when at least one target lacks the buff, and an empty string when all of them carry it.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Plain data row for one instance effect. The target fields are table indexes read by
     /// CreateTargetAgent, and the type strings pick a branch, where "0" means no condition or no
-    /// affection.
+    /// affection. The condition types are BUFF, BUFF_NONE and AURA_HP_RATE. BUFF_NONE reads index 0
+    /// (buff parameters) and index 3 (IFF filter) of the condition values the same way BUFF does.
+    /// The effect prefab at index 1 and the removal flag at index 2 need a matched buff, so they do
+    /// nothing for BUFF_NONE.
     /// </summary>
     public class InstEffectProperty
     {
@@ -102,7 +105,8 @@
     /// <summary>
     /// Walks the targets in order and returns on the first hit. For BUFF that is the icon of the
     /// first matching buff, and for AURA_HP_RATE it is "0" once a target's HP ratio is at or below
-    /// the threshold. Returns null when no targets are found. Returns an empty string both for
+    /// the threshold. For BUFF_NONE it is "0" once a target carries no matching buff. Returns null
+    /// when no targets are found. Returns an empty string both for
     /// condition type "0" and when nothing matched.
     /// </summary>
     public string FindConditionValue(LDPlayerController[] kSkillTargetArray)
@@ -180,6 +184,17 @@
                     }
                 }
                 break;
+
+                case "BUFF_NONE":
+                {
+                    // Same fixed value as AURA_HP_RATE, because there is no buff whose icon could
+                    // be returned.
+                    if(!HasConditionBuff(kControler))
+                    {
+                        return "0";
+                    }
+                }
+                break;
             }
         }
 
@@ -189,7 +204,8 @@
     /// <summary>
     /// Runs the same checks as FindConditionValue, but collects every qualifying target instead of
     /// stopping at the first. With condition type "0" every candidate qualifies, an unknown type
-    /// yields an empty array, and null means no targets were found.
+    /// yields an empty array, and null means no targets were found. For the same condition values,
+    /// every candidate qualifies under exactly one of BUFF and BUFF_NONE.
     /// </summary>
     public LDPlayerController[] FindConditionTargets(LDPlayerController[] kSkillTargetArray)
     {
@@ -259,10 +275,62 @@
                     }
                 }
                 break;
+
+                case "BUFF_NONE":
+                {
+                    if(!HasConditionBuff(kControler))
+                    {
+                        TargetList.Add(kControler);
+                    }
+                }
+                break;
             }
         }
 
         return TargetList.ToArray();
+    }
+
+    /// <summary>
+    /// True when the target carries a buff that satisfies the condition values, by the same rule as
+    /// the BUFF condition: a stat buff whose IE_Identity is 1, whose Parameter is listed at index 0
+    /// and whose BuffIFF is accepted by index 3. A target without an affector controller carries
+    /// none.
+    /// </summary>
+    private bool HasConditionBuff(LDPlayerController kControler)
+    {
+        LDAffectorsController kAffectorsController = kControler.affectorController;
+        if(kAffectorsController == null)
+            return false;
+
+        AffectorSet[] curAffectorSet = kAffectorsController.GetAffectorSetsToArray();
+        if(curAffectorSet == null)
+            return false;
+
+        List<string> arrAffectorParam = new List<string>();
+        arrAffectorParam.AddRange(kInstEffectProperty.arrConditionValues[0].Split(','));
+        int iConditionIFF = int.Parse(kInstEffectProperty.arrConditionValues[3]);
+
+        for(int i = 0; i < curAffectorSet.Length; ++i)
+        {
+            Affector[] curAffector = curAffectorSet[i].GetAffectorsToArray();
+            if(curAffector == null)
+                continue;
+
+            for(int j = 0; j < curAffector.Length; ++j)
+            {
+                if(!(curAffector[j] is LDAffector_StatBuff))
+                    continue;
+
+                LDBuffProperty kLDAffectorProperty = (curAffector[j] as LDAffector_StatBuff).kProperty;
+                if(kLDAffectorProperty == null || kLDAffectorProperty.IE_Identity != 1)
+                    continue;
+
+                if(arrAffectorParam.Contains(kLDAffectorProperty.Parameter) && (iConditionIFF == -1 || iConditionIFF == kLDAffectorProperty.BuffIFF))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -382,7 +450,8 @@
         }
 
         // "NONE" is non-empty, so the affection still runs when targets passed the condition but
-        // no buff matched, or when the affection type is not BUFFID.
+        // no buff matched, or when the affection type is not BUFFID. Targets that passed BUFF_NONE
+        // always end up here, because none of them carries a matching buff.
         return "NONE";
     }
 
